The score mapping model's only way to learn whether a collection field name is one it can build a table for is to call the table factory and see whether it returns null. That factory queries the project's field manager before looking at the name at all. Callers need a cheap, side-effect-free way to ask whether a name is supported. The factory should then return null for unsupported names without touching project data.

Today NewColorMappingTableEditorModel starts by asking AssignedProject.DomainDataSet.FieldManager.SupportElementField for the field with the given name under "MainScoreAspect". It then reads the collection list manager, either from the aspect's ElementId or as an empty manager. Only after that does it reach the switch that picks the table type. So for a name outside the seven handled ones, the doc comment's promise of "an unknown name returns null" depends on the field manager coping with that name, and on the GetValue or ICollectionField cast working on whatever comes back. That is probably not true for arbitrary names. Nothing in the class lets a caller ask about support up front either. The set of supported names exists only as the case labels of the switch.

I want a public static query, IsSupportedScoreCollection, that answers from a fixed list of the seven names. It needs no project or editor, so a user control can use it before it has built a model, for example to decide which mapping UI to show. The factory then uses the same query as its first step and returns null immediately for anything unsupported. This makes the documented null result hold without consulting the field manager. I am keeping the switch as it is and not rebuilding it around the list. Each case calls a distinct protected virtual factory method that subclasses may override, and a table of delegates would hide that for little gain. The price is that a new collection type has to be added in two places. The comment on the query and the list sitting next to each other should make that hard to miss.

The comparison must match the switch exactly. A C# switch on strings is ordinal and case-sensitive, and Array.IndexOf over a string array uses string equality, which is ordinal too. So the two agree. A null name matches no case label in the switch, and the query returns false for it explicitly, so the factory returns null for null as well. The list is a private static readonly array, so callers cannot change what counts as supported.

Take "TextScoreCollection" as an example. The query returns true, and the factory goes on exactly as before: field lookup, list manager, NewTextScoringTableModel. For "textScoreCollection" with a lower-case t, the present code passes that name to SupportElementField first, and the outcome depends on the field manager. Now the query returns false and the factory returns null before any lookup. The ScoreMappingUserControl passes the table straight on to InitializeScoreMaps, which reads FieldDataType, so a null there would still fail in that caller. That caller probably passes only known names, and its behaviour for them does not change.

A test should check that the query returns true for each of the seven names and false for null, an empty string and a case variant. It should also check that the factory returns null for an unsupported name without calling the field manager. A mocked project whose field manager throws on any call would show this.

@@ -49,12 +49,18 @@
         }
 
         /// <summary>
-        /// The table type is chosen from the collection field name, and an unknown name returns
-        /// null. An aspect with ElementId -1 or lower has no stored collection, so an empty list
-        /// manager is used and the table can be shown before the element exists.
+        /// The table type is chosen from the collection field name, and a name for which
+        /// IsSupportedScoreCollection is false returns null without the field manager being
+        /// consulted. An aspect with ElementId -1 or lower has no stored collection, so an empty
+        /// list manager is used and the table can be shown before the element exists.
         /// </summary>
         public virtual ScoreCollectionTableModelBase NewColorMappingTableEditorModel(string name, IField initialField)
         {
+            if (!IsSupportedScoreCollection(name))
+            {
+                return null;
+            }
+
             var scoreCollectionField = AssignedProject.DomainDataSet.FieldManager.SupportElementField(name, "MainScoreAspect");
             ICollectionFieldListManager collectionFieldListManager = null;
 
@@ -188,6 +194,27 @@
         {
             return this.MainScoreAspectEditorModel.ElementId;
         }
+
+        /// <summary>
+        /// Whether NewColorMappingTableEditorModel can build a table for the given collection
+        /// field name. The comparison is ordinal and case-sensitive, like the factory's switch,
+        /// and null is never supported. Keep the list in step with that switch.
+        /// </summary>
+        public static bool IsSupportedScoreCollection(string name)
+        {
+            return name != null && Array.IndexOf(s_supportedScoreCollections, name) >= 0;
+        }
+
+        private static readonly string[] s_supportedScoreCollections = new string[]
+        {
+            "DateTimeScoreCollection",
+            "EnumeratedScoreCollection",
+            "TextScoreCollection",
+            "ReferenceScoreCollection",
+            "BooleanScoreCollection",
+            "UnitizedScoreCollection",
+            "IntegerScoreCollection"
+        };
 
         private IDomainProject m_assignedProject;
         private MainScoreAspectListViewEditorModel m_editorModel;
